The GM money tests never show whether the money button sets the amount or adds to it. The first test starts from whatever money the loaded data holds. The refusal test only shows that bad input leaves 50 alone. The tests should pin down that a valid amount replaces the current money and survives a later refusal.

In the first test, the money tab is driven with Type(0, "1234", Money) and then PlayerData.money is checked against 1234. Money is never set beforehand, so the starting value comes from PlayerData.LoadPlayerData() on a fresh data folder. That value is probably 0. If it is, a button that added the typed amount would pass the test just as well as one that set it. In the refusal test, money is set to 50 and "abc" is refused. Nothing then shows that the tab still works after a refusal, or that a valid amount overwrites the 50.

My plan is to give money a known non-zero starting value wherever a valid amount is typed. In the first test I set PlayerData.money = 99 just before typing 1234. Setting gives 1234, while adding would give 1333, so the existing Assert.Equal(1234, …) becomes a real check. The later comment that money stays 1234 after the take-away button is unaffected. I could instead add a separate test, but both tests already open GM Menu 2 and type into field 0. Extending them keeps the scene setup in one place.

In the refusal test, after the "abc" refusal, I type "70" and expect exactly 70. Adding would give 120, and a tab stuck by the earlier refusal would leave 50. I then type "xyz" and expect the same "Oops!" refusal message with money still 70. This shows that a refusal keeps the newly set value and not the old 50.

Because the failure box may still be drawn from the first refusal, the message check after "xyz" on its own could pass without a new refusal. The PlayerData.money == 70 part of the same assertion is what makes it meaningful. The success message for money is not asserted anywhere, so I do not guess its text. No existing check is dropped or loosened. Only money values and new asserts are added.

@@ -63,6 +63,9 @@
 		Assert.True(GMCommand.GMCommandEnabled && FPSDisplay.displayFPS);
 
 		Click("GM Menu 2");
+		// Money starts at a known non-zero amount so that 1234 shows the button sets money rather
+		// than adding to it.
+		PlayerData.money = 99;
 		Type(0, "1234", Money);
 		Assert.Equal(1234, PlayerData.money);
 		Type(1, "100000", Give);
@@ -109,6 +112,12 @@
 		// Non-numeric money is refused and money stays at 50.
 		Type(0, "abc", Money);
 		Assert.True(Shows("Box:FAILED: Oops! I think I can't agree with this number.") && PlayerData.money == 50);
+		// A valid amount after a refusal replaces the 50 rather than adding to it, and a later
+		// refusal keeps the new amount.
+		Type(0, "70", Money);
+		Assert.Equal(70, PlayerData.money);
+		Type(0, "xyz", Money);
+		Assert.True(Shows("Box:FAILED: Oops! I think I can't agree with this number.") && PlayerData.money == 70);
 		Type(1, "abc", Give);
 		Assert.True(Shows("Box:FAILED: I said, \"Item ID\". Try again."));
 		Type(1, "123", Give);
